The pad sample dialog ignores every sample column except the ID, the name and the two date columns. If an experiment's column settings define other sample columns, such as a free-text property the lab records per sample, the dialog shows no field for them. It prefills nothing for them and returns nothing for them, so they cannot be entered when wells are assigned to a sample. Every other sample column should get a labelled text field in the same layout. The field should be prefilled from the existing sample, refreshed when a known sample ID is typed and cleared for a new one. Its value should be returned with the other fields.

Today the constructor walks `exper.ColumnSetting.GetSampleColumns()` and handles only four names: `KnownColumns.SampleId`, `KnownColumns.SampleName`, `KnownColumns.SamplingTime` and the literal "SubmittingTime". Any other column falls into `else continue;`. It gets no label and no input, and it takes no vertical space. `SetPadSampleProperties` has the same blind spot. It walks the same columns but only matches the four names against `listTextBox` and `listDateTime`, so the returned dictionary can never hold any other key. The ID box's TextChanged handler only touches the name box and the date pickers. The data model already allows extra columns: the date pickers are prefilled from `sample.Properties` by column name. So a sample can carry values under arbitrary keys, and this dialog is the one place where a user cannot edit them.

The gap comes from how the dialog was built, one hand-written branch per known column. I want every remaining sample column to be a plain free-text property. Each gets a text box with the same size, margins and alignment as the name box. It is prefilled from the sample's `Properties` entry with the same key, and it is returned under its column name.

I will not store these boxes in `listTextBox` and find them by `Name`, as the existing inputs are found. A WPF element's `Name` must be a valid identifier. The four known names are, but a column defined in experiment settings could contain a space or start with a digit, and assigning such a string to `FrameworkElement.Name` throws. The known columns keep their `Name`-based lookup untouched. The new property boxes go into a separate `Dictionary<string, TextBox>` keyed by column name and never get a `Name`. A dictionary also makes the lookup in `SetPadSampleProperties` and in the TextChanged handler a direct key access.

Keying by column name raises two edge cases. A column with a null name cannot be a dictionary key; `Add` or `TryGetValue` with null throws `ArgumentNullException`. Such a column is skipped with `continue`, just as unknown columns are skipped today, so it takes no vertical space. A property column name that appears twice in the settings would make `propertyTextBoxes.Add` throw in the constructor. I skip the repeat instead, so only one box is shown. In `SetPadSampleProperties` the repeat still reaches `properites.Add` twice and throws, exactly as a repeated known column does today. The doc comment there already describes that, and I keep it true rather than quietly changing the behaviour for one class of column.

The constructor already has three nearly identical four-line label builders, and a fourth branch would add another copy. I move the label construction into one small helper that takes the caption, the top margin and the right margin. It builds the right-aligned `Label`, adds it to `grid` and puts it in column 0. Each branch calls it right before adding its input, so the children are still added label first, then input, in the same order as before. The caption is still `colDef.GetLocalizedName()`, and the margins are still `(0, margintop, marginRight, 0)`, so the known rows look the same.

Prefilling needs the value for a given key from `sample.Properties`. The date branch in the constructor does this with a foreach in which the last matching entry wins. The TextChanged handler uses `FirstOrDefault(x => x.Key == ...).Value`. I add a small static helper that mirrors the constructor's loop and returns null when no entry matches. The loop never dereferences a missing element, whatever the element type of `Properties` is. A null result leaves the box empty, which matches the date picker's behaviour when the sample lacks the key. I leave the existing date lookups as they are, because switching them to the helper could change which entry wins when a key repeats.

Vertical placement needs no new logic. The new branch falls through to `margintop += 40;` like the known branches, so each property row sits 40 below the previous one and the buttons move down with it. Take settings ordered SampleId, SampleName, a custom column "Lot", then SamplingTime. Today the inputs sit at tops 20, 60 and 100, "Lot" is dropped, and the buttons sit at 140 + 20 = 160. With the change, "Lot" sits at 100, SamplingTime at 140, and the buttons at 180 + 20 = 200. The window's height is probably fixed in markup. With many property columns the buttons could be pushed out of view, and that still has to be checked, but it is a sizing question separate from this work.

In `SetPadSampleProperties` I add a final branch for any column that is neither an ID, name nor date column. It skips an empty name, and if the dictionary has a box for that column it adds the box's text under the column name. The walk still follows the settings order, so with the example above the result now holds SampleId, SampleName, Lot and SamplingTime in that order. Today it holds only SampleId, SampleName and SamplingTime. An untouched "Lot" box yields an empty string, just as an empty name box does now.

Both known callers take this dictionary straight from `SetPadSampleProperties` after constructing the window. They will now receive extra keys whenever the experiment defines extra sample columns. That is the point of the change. The callers probably write every entry onto the sample or wells, and that should be confirmed, but nothing about existing keys or their values changes. For an experiment whose settings contain only the four known columns, the dialog, the layout and the returned dictionary are the same as before.

The TextChanged handler needs the same treatment as the name box. When the typed ID matches a sample, each property box is filled from that sample's `Properties` under its column key. In each non-matching iteration before a match, each property box is cleared to null, as the name box is. Say samples A and B exist, B has "Lot" = "X7" and A has no "Lot". Typing "B" clears the box while passing A, then fills "X7" from B and stops. Typing "C" clears it and leaves it empty.

Construction order matters for that handler. The ID box's handler is attached before its text is set. If the ID column comes before a property column, the handler runs while the dictionary is still empty and has nothing to fill, and the property box is then prefilled directly from `sample` when it is built. If a property column comes first, the handler fills it from the matching sample in `listSample`. That is the same sample the prefill used, since `sample` was itself looked up by ID in `exper.Samples`, so both orders end with the same text.

Validation in `btnOK_Click` only checks the ID box, and property boxes may be left empty, like the name. `MaxLength` for a property box uses `MaxLengthConsts.Sample`, the limit already applied to the name box. No other limit for free-text sample values is in use here, and a property box should not accept longer text than the name box does.

The file header, the field docs, the margin comment, the loop comment and the doc comments on `SetPadSampleProperties` and the TextChanged handler all describe the four-column behaviour or the `Name`-only lookup. Each has to be reworded so it stays true.

A test should pin down several things. A settings list with a custom column yields a labelled box at the expected top margin, and the buttons move down by 40. A prefill sample's property value appears in that box. Typing a known ID fills the box and typing an unknown ID clears it. The returned dictionary contains the custom key with the box's text, in settings order. A column with an empty name is ignored without throwing. A settings list with only the four known columns still produces exactly the old dictionary.

@@ -2,11 +2,12 @@
  * Builds, at run time, a dialog where the user enters the sample ID, sample name and date fields
  * for the selected wells. It prefills these fields from an existing sample when every selected
  * well shares one sample ID. The constructor reads the experiment's sample column settings and
- * creates a label and input pair for each recognized column in a two-column grid. It keeps the
- * inputs in listTextBox and listDateTime, and gives each input the column's name as its Name.
- * Typing in the ID box searches the experiment's samples and either fills or resets the other
- * inputs. SetPadSampleProperties reads whatever the inputs hold into a dictionary, matching each
- * input to its column by that Name.
+ * creates a label and input pair for each sample column in a two-column grid. ID, name and date
+ * columns get their dedicated inputs, kept in listTextBox and listDateTime with the column's name
+ * as their Name. Every other column is a free-text sample property and gets a plain text box,
+ * kept in propertyTextBoxes under its column name. Typing in the ID box searches the experiment's
+ * samples and either fills or resets the other inputs. SetPadSampleProperties reads whatever the
+ * inputs hold into a dictionary, matching each input to its column by that Name or key.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// </summary>
         private List<DatePicker> listDateTime = new List<DatePicker>();
         /// <summary>
+        /// Text boxes for every sample column other than the ID, name and date columns, keyed by
+        /// column name. These boxes get no Name, because a column name from the settings need not
+        /// be a valid element name.
+        /// </summary>
+        private Dictionary<string, TextBox> propertyTextBoxes = new Dictionary<string, TextBox>();
+        /// <summary>
         /// The experiment's samples, which tbxSampleId_TextChanged searches for a typed ID.
         /// </summary>
         private SampleCollection listSample = new SampleCollection();
@@ -72,7 +79,7 @@
 
             // No grid rows are defined, so every control sits in the one row and is placed
             // vertically by its top margin. The margin starts at 20 and grows by 40 for each
-            // recognized column. Example: ID, name and one date column give tops of 20, 60 and
+            // column that gets an input. Example: ID, name and one date column give tops of 20, 60 and
             // 100, and the buttons then sit at 140 + 20 = 160.
             int marginLeft = 5;
             int marginRight = 20;
@@ -98,18 +105,15 @@
                 }
             }
 
-            // Only columns named SampleId, SampleName, SamplingTime or "SubmittingTime" get
-            // controls. Any other column hits continue, so it gets no control and takes no
-            // vertical space.
+            // SampleId, SampleName, SamplingTime and "SubmittingTime" get their dedicated inputs.
+            // Every other column is a free-text sample property and gets a plain text box. Only a
+            // property column with an empty name, or one whose name already has a box, hits
+            // continue, so it gets no control and takes no vertical space.
             var col = exper.ColumnSetting.GetSampleColumns();
             foreach (var colDef in col)
             {
                 if (colDef.Name == KnownColumns.SampleId)
                 {
-                    Label label = new Label();
-                    label.Content = colDef.GetLocalizedName();
-                    label.Margin = new Thickness(0, margintop, marginRight, 0);
-                    label.HorizontalAlignment = HorizontalAlignment.Right;
                     TextBox textBox = new TextBox();
                     textBox.TextChanged += new TextChangedEventHandler(tbxSampleId_TextChanged);
                     textBox.Margin = new Thickness(marginLeft, margintop, 0, 0);
@@ -131,17 +135,12 @@
                     textBox.HorizontalAlignment = HorizontalAlignment.Left;
                     textBox.VerticalAlignment = VerticalAlignment.Top;
                     listTextBox.Add(textBox);
-                    grid.Children.Add(label);
+                    AddRowLabel(colDef.GetLocalizedName(), margintop, marginRight);
                     grid.Children.Add(textBox);
-                    Grid.SetColumn(label, 0);
                     Grid.SetColumn(textBox, 1);
                 }
                 else if (colDef.Name == KnownColumns.SampleName)
                 {
-                    Label label = new Label();
-                    label.Content = colDef.GetLocalizedName();
-                    label.Margin = new Thickness(0, margintop, marginRight, 0);
-                    label.HorizontalAlignment = HorizontalAlignment.Right;
                     TextBox textBox = new TextBox();
                     textBox.Margin = new Thickness(marginLeft, margintop, 0, 0);
                     textBox.Name = colDef.Name;
@@ -158,17 +157,12 @@
                     textBox.HorizontalAlignment = HorizontalAlignment.Left;
                     textBox.VerticalAlignment = VerticalAlignment.Top;
                     listTextBox.Add(textBox);
-                    grid.Children.Add(label);
+                    AddRowLabel(colDef.GetLocalizedName(), margintop, marginRight);
                     grid.Children.Add(textBox);
-                    Grid.SetColumn(label, 0);
                     Grid.SetColumn(textBox, 1);
                 }
                 else if (colDef.Name == KnownColumns.SamplingTime || colDef.Name == "SubmittingTime")
                 {
-                    Label label = new Label();
-                    label.Content = colDef.GetLocalizedName();
-                    label.Margin = new Thickness(0, margintop, marginRight, 0);
-                    label.HorizontalAlignment = HorizontalAlignment.Right;
                     DatePicker dateTimePicker = new DatePicker();
                     dateTimePicker.Margin = new Thickness(marginLeft, margintop, 0, 0);
                     dateTimePicker.Name = colDef.Name;
@@ -192,14 +186,37 @@
                         dateTimePicker.Text = DateTime.Today.ToLongDateString();
                     }
                     listDateTime.Add(dateTimePicker);
-                    grid.Children.Add(label);
+                    AddRowLabel(colDef.GetLocalizedName(), margintop, marginRight);
                     grid.Children.Add(dateTimePicker);
-                    Grid.SetColumn(label, 0);
                     Grid.SetColumn(dateTimePicker, 1);
                 }
-                else continue;
-
-                // Reached only for recognized columns, so the next pair is placed 40 lower.
+                else
+                {
+                    // Any other column is a free-text property of the sample. Its box is kept by
+                    // column name instead of by Name. A column with no name, or a repeated column
+                    // name, gets no second box.
+                    if (string.IsNullOrEmpty(colDef.Name) || propertyTextBoxes.ContainsKey(colDef.Name))
+                        continue;
+                    TextBox textBox = new TextBox();
+                    textBox.Margin = new Thickness(marginLeft, margintop, 0, 0);
+                    textBox.Height = 25;
+                    textBox.Width = 100;
+                    textBox.MaxLength = MaxLengthConsts.Sample;
+                    // Prefilled from the sample's Properties entry whose key equals the column
+                    // name. Without such an entry, or without a sample, the box stays empty.
+                    if (sample != null)
+                    {
+                        textBox.Text = GetPropertyValue(sample, colDef.Name);
+                    }
+                    textBox.HorizontalAlignment = HorizontalAlignment.Left;
+                    textBox.VerticalAlignment = VerticalAlignment.Top;
+                    propertyTextBoxes.Add(colDef.Name, textBox);
+                    AddRowLabel(colDef.GetLocalizedName(), margintop, marginRight);
+                    grid.Children.Add(textBox);
+                    Grid.SetColumn(textBox, 1);
+                }
+
+                // Reached for every column that got an input, so the next pair is placed 40 lower.
                 margintop += 40;
             }
 
@@ -229,8 +246,37 @@
         }
 
         /// <summary>
+        /// Adds the right-aligned caption of one input row to the label column, at the given top
+        /// margin.
+        /// </summary>
+        private void AddRowLabel(object content, int top, int right)
+        {
+            Label label = new Label();
+            label.Content = content;
+            label.Margin = new Thickness(0, top, right, 0);
+            label.HorizontalAlignment = HorizontalAlignment.Right;
+            grid.Children.Add(label);
+            Grid.SetColumn(label, 0);
+        }
+
+        /// <summary>
+        /// Returns the value of the sample's Properties entry whose key equals the given key, or
+        /// null if there is none. If the key occurs more than once, the last entry wins.
+        /// </summary>
+        private static string GetPropertyValue(Sample sample, string key)
+        {
+            string value = null;
+            foreach (var item in sample.Properties)
+            {
+                if (item.Key == key) value = item.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Walks the column settings in their order and adds an entry for each column that has an
-        /// input with the same Name, taking the input's current text. Date values are the
+        /// input with the same Name, or a property text box under the same column name, taking the
+        /// input's current text. Columns with an empty name are skipped. Date values are the
         /// DatePicker's Text string, not a parsed date. If a column name appears twice in the
         /// settings, Add receives that key a second time, and Dictionary.Add throws on a duplicate
         /// key.
@@ -261,6 +307,14 @@
                         {
                             properites.Add(colDef.Name, item.Text);
                         }
+                    }
+                }
+                else if (!string.IsNullOrEmpty(colDef.Name))
+                {
+                    TextBox textBox;
+                    if (propertyTextBoxes.TryGetValue(colDef.Name, out textBox))
+                    {
+                        properites.Add(colDef.Name, textBox.Text);
                     }
                 }
             }
@@ -299,8 +353,9 @@
 
         /// <summary>
         /// Walks the samples in order. For each sample whose ID does not match the typed text, it
-        /// clears the name box and sets both date pickers to the current time. At the first match,
-        /// it fills the name and dates from that sample and stops. The result is that a match fills
+        /// clears the name box and the property boxes and sets both date pickers to the current
+        /// time. At the first match, it fills the name, dates and property boxes from that sample
+        /// and stops. The result is that a match fills
         /// the fields and no match leaves them reset. With no samples, nothing changes. Example:
         /// samples [A, B] with "B" typed reset the fields at A, then fill them from B.
         /// </summary>
@@ -328,6 +383,10 @@
                         {
                             item.Text = sample.Properties.FirstOrDefault(x => x.Key == "SubmittingTime").Value;
                         }
+                    }
+                    foreach (var pair in propertyTextBoxes)
+                    {
+                        pair.Value.Text = GetPropertyValue(sample, pair.Key);
                     }
                     break;
                 }
@@ -354,6 +413,10 @@
                             item.Text = DateTime.Now.ToString();
                         }
                     }
+                    foreach (var pair in propertyTextBoxes)
+                    {
+                        pair.Value.Text = null;
+                    }
                 }
             }
 
